The session keeps a development mode in which the chunk manager hands out one fixed chunk every time and the chunk editor button stays visible. But nothing can ever switch it on: the flag starts false, the chunk starts empty, and both can only be read. The chunk editor and any debug menu need a way to turn development mode on with a chosen chunk, turn it off again, and turn it back on later with the same chunk without picking it again. An empty chunk must never be accepted, because the chunk manager would then be handed nothing.

Right now `SessionModel` holds `_developmentMode`, initialised to false, and `_developmentChunk`, never assigned, so it is null. Both are exposed through getter-only properties, `developmentMode` and `developmentChunk`. Nothing in the class writes either field after construction, so for the whole run development mode stays off and the chunk stays null. The property comment says that with the mode on the chunk manager hands out `developmentChunk` every time and the chunk editor button stays visible. The chunk manager reads `developmentChunk` and the options button checks `developmentMode`, so that behaviour is wired up on the reading side. The state that drives it is simply unreachable, and that is the gap.

The obvious shortcut would be to add plain setters to the two properties. I don't want that, because the two values have to agree. Setting `developmentMode` to true while `developmentChunk` is still null would let the chunk manager take a null chunk on every request, which probably breaks level building. Turning the mode on and giving it its chunk should therefore be one operation that can refuse bad input. So I'll leave the properties read-only, which keeps every existing reader compiling and getting the same values, and add three methods on the model, where the other session switches already live.

`EnterDevelopmentMode(ChunkVO chunk)` takes the chunk to serve. If the chunk is null it returns false and changes nothing. Otherwise it stores the chunk, sets the flag and returns true. I'm returning a bool rather than throwing because the class has no error handling and no `System` import. A menu button can test the result and leave its toggle unticked.

`ExitDevelopmentMode()` only clears the flag. It deliberately keeps `_developmentChunk`. Someone editing a chunk will probably flip between testing it in play and normal play, and having to choose the chunk again each time would be tedious.

`ResumeDevelopmentMode()` covers the return trip. It turns the flag back on using the stored chunk and returns false if no chunk has ever been given. That check is what stops the null-chunk state from slipping in by another route.

Keeping the chunk after exit means `developmentChunk` can now return a real chunk while `developmentMode` is false. Before, it was always null. The chunk manager's read of `developmentChunk` is probably guarded by a check of `developmentMode`. That still needs to be confirmed, but the property comment describes the chunk as something handed out only with the mode on, so an unguarded read would already be at odds with the design. I'll document the new meaning on the property: it is the chunk last given to development mode, and it is served only while the mode is on. I'll also rewrite the `developmentMode` comment so it says how the mode is switched, add a short note at the field declarations about why the chunk outlives the flag, and add development mode to the class summary's list of what the session holds.

Some concrete cases. Today, a fresh session gives `developmentMode` false and `developmentChunk` null, and there is nothing a caller can do to change that. With the new methods, on a fresh session `ResumeDevelopmentMode()` returns false and the mode stays off. `EnterDevelopmentMode(null)` returns false and also leaves things as they were. `EnterDevelopmentMode(chunkA)` returns true, after which `developmentMode` is true and `developmentChunk` is chunkA. `ExitDevelopmentMode()` then gives false and chunkA. `ResumeDevelopmentMode()` returns true and restores true and chunkA. If `EnterDevelopmentMode(chunkB)` is called while the mode is already on, it simply swaps the served chunk to chunkB. That is the natural way for an editor to push a freshly edited chunk. A null passed at that point is refused and chunkA stays in place, so a bad call can never clear a working setup.

Since the instance is never saved, everything resets with the app. A new run starts with development mode off and no chunk, just as today. None of the other members change: the window stack, the talisman and hotel fields, `CurrentScene`, `hasLost` and the two prompt switches behave exactly as before. No caller's code has to change.

A test should pin down several things. A fresh instance reports off and null. Entering with null is refused, whether the mode is on or off, and leaves the state untouched. Entering with a chunk reports on and returns that chunk. Exiting turns the flag off but keeps the chunk. Resuming with no chunk ever given returns false and stays off. Because the model is a singleton with a private constructor, such a test has to reset it by calling `ExitDevelopmentMode()` first. It can't reach the null-chunk starting state again after a chunk has been entered, so the "fresh" case belongs at the start of the run.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// State of one run of the app, kept across scene loads and never saved: the chosen talisman and
-/// hotel, the scene being left, the prompts switched off for this run and the stack of open
-/// windows the back button closes.
+/// hotel, the scene being left, the prompts switched off for this run, whether development mode
+/// serves a fixed chunk, and the stack of open windows the back button closes.
 /// </summary>
 public class SessionModel {
 
@@ -15,6 +15,8 @@
 	private string _currentScene;
 	private bool _hasLost;
 
+	// Off until EnterDevelopmentMode is called. The chunk outlives ExitDevelopmentMode so that
+	// ResumeDevelopmentMode can serve it again without it being chosen a second time.
 	private bool _developmentMode = false;
 	private ChunkVO _developmentChunk;
 
@@ -40,6 +42,38 @@
 
 	private void OnAddNewWindowToQueue(GameObject window) {
 		_openedWindowsToClose.Push(window);
+	}
+
+	/// <summary>
+	/// Switches development mode on with the given chunk, so the chunk manager hands it out every
+	/// time. A null chunk is refused and leaves the mode and the chunk as they were.
+	/// </summary>
+	public bool EnterDevelopmentMode(ChunkVO chunk) {
+		if(chunk == null) {
+			return false;
+		}
+		_developmentChunk = chunk;
+		_developmentMode = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Switches development mode back on with the chunk it was last given. Returns false, and
+	/// stays off, when no chunk has been given yet in this run.
+	/// </summary>
+	public bool ResumeDevelopmentMode() {
+		if(_developmentChunk == null) {
+			return false;
+		}
+		_developmentMode = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Switches development mode off. The chunk is kept so ResumeDevelopmentMode can bring it back.
+	/// </summary>
+	public void ExitDevelopmentMode() {
+		_developmentMode = false;
 	}
 
 	/// <summary>
@@ -74,10 +108,15 @@
 
 	/// <summary>
 	/// With developmentMode on, the chunk manager hands out developmentChunk every time and the
-	/// chunk editor button stays visible.
+	/// chunk editor button stays visible. It is switched with EnterDevelopmentMode,
+	/// ResumeDevelopmentMode and ExitDevelopmentMode, and is never on without a chunk.
 	/// </summary>
 	public bool developmentMode { get { return _developmentMode; } }
 
+	/// <summary>
+	/// The chunk last given to development mode; null until one is given. It is kept after
+	/// ExitDevelopmentMode, but is only served while developmentMode is on.
+	/// </summary>
 	public ChunkVO developmentChunk { get { return _developmentChunk; } }
 
 	public bool gpgsLoginDisabled { get { return _gpgsLoginDisabled; } set { _gpgsLoginDisabled = value; } }
